When the reader falls behind and the item queue fills up, the overflow policy offers only two choices: 0 throws away the newest item, 1 makes the operation wait. A reader that wants the latest data cannot have it, and items dropped under policy 0 vanish without a trace.

Accept overflow policy 2, which keeps the newest items and gives up the oldest queued ones. A queued error must not be given up. Let callers find out how many items were lost, both from the iterator and as countofdiscarded in its status item. Policies 0 and 1 keep treating items as they do now, and other values stay rejected.

The overflow policy is a plain integer with two meanings. With 0 a full queue drops the item that has just arrived, and with 1 the producer waits for room. The setter enforces exactly that range: anything below 0 or above 1 throws an RSBException with the text "Unknown overflow policy."

Both choices favour old data. Under 0 the queue freezes on whatever filled it first, so a slow reader works through stale items while fresh ones are lost. Under 1 nothing is lost, but the operation is held to the reader's pace. For output such as progress or current values, the useful behaviour is the reverse of 0: let the oldest items go and keep the most recent ones.

The second gap is that policy 0 loses items without leaving any sign. In the full-queue branch, policy 0 matches neither the blocking case nor the test for a nonzero value, so control simply falls through. The status item gives the number of queued items, but that says nothing about how many never got in. Adding a second policy that discards would make this worse, so I want the loss counted for both.

I make the new behaviour value 2 of the existing setting rather than a separate switch. A separate flag would raise the question of what it means together with blocking, while a third value keeps the choices exclusive. It also travels through the existing getter and setter, which the program's queue wrapper already uses to pass the policy along, so that wrapper probably needs no new member to offer it. I still have to check whether its own documentation or validation lists only 0 and 1.

The order of operations in the new branch matters. The obvious way is to remove the oldest item and then add the new one, but with a queue size of 1 that leaves the queue empty for a moment. A reader that looks at the count without holding the lock, which some of the waiting code probably does, could then conclude that nothing is available. So I add the new item first and remove from the front while the count exceeds the limit. The queue is briefly one over instead of briefly empty, and that is harmless.

Take a queue size of 3 holding A, B and C, with D arriving. Under policy 0 today D is dropped, the queue stays A, B, C, and nothing records the loss. With the new code policy 0 leaves the same A, B, C and the count becomes 1. Policy 2 is refused by the setter today; with the new code the queue becomes A, B, C, D for an instant, A is removed, and the reader gets B, C, D with a count of 1.

Removal is a loop rather than a single step because the size limit can be lowered while items are queued. If five items are waiting and the limit becomes 2, the next arrival makes six, and four have to go before the queue is back at the limit. The count then rises by 4, and the two survivors are the previous newest item and the one that just arrived. A limit of at least 1 means the new item itself is never the one removed, and I expect the size setter to guarantee that.

Queued errors need care. The queue carries exceptions as well as records, and losing one would hide why an operation failed. So the loop stops as soon as the item at the front is an RSBException, even if that leaves the queue over its limit. In practice an error is probably the last thing an operation queues, so this should seldom come into play, but going slightly over the limit is a far better outcome than a failure that disappears.

The count is a long that only grows, covering the whole life of the object and both discarding policies, including a switch between them. I do not offer a reset, because a reader interested in an interval can subtract two readings. The new accessor reads it under the same lock object the other accessors use, which also avoids a torn read of a 64-bit value on a 32-bit process. The status item goes through that accessor and writes the value as text next to countofqueue, so the existing fields keep their names, values and relative order.

Blocking stays as it is. Its loop waits while the queue is full and the state is not 2, and it does not look at the policy again, so a producer already waiting there when someone switches to 2 keeps waiting until there is room or stopping begins. The new policy applies from its next item. I could make the loop recheck, but that would alter how a running policy 1 reacts to a change, which is a separate question from offering a new choice. Blocking also adds nothing to the count, since it drops nothing.

Several comments become false and have to follow: the description of the policy field, the setter's list of accepted values, and the note in the full-queue branch, which says that policy 0 drops silently. The final case that throws for an unknown policy remains as a plain fallback, now reached only by values other than 0, 1 and 2.

A test should fill a small queue under each policy with a reader that holds back. It should pin down that 0 keeps the first items and counts the rest, that 2 keeps the last items in arrival order with the matching count, and that 1 leaves the count at 0. Beyond that I want the lowered limit, a queue size of 1, an error at the front surviving under policy 2, countofdiscarded agreeing with the accessor, and the setter still refusing -1 and 3 with the same message.

@@ -33,6 +33,8 @@
 
 		private const int OverflowBlock = 1;
 
+		private const int OverflowDiscardOldest = 2;
+
 		private const int StateIdle = 0;
 
 		private const int StateRunning = 1;
@@ -61,9 +63,16 @@
 		private int queueSize;
 
 		/// <summary>
-		/// 0 drops an item when the queue is full; 1 makes the producer wait for room.
+		/// 0 drops the new item when the queue is full, 1 makes the producer wait for room, and 2
+		/// drops the oldest queued items to make way for the new one.
 		/// </summary>
 		private int overflowPolicy;
+
+		/// <summary>
+		/// Items lost to a full queue under policy 0 or 2. It only grows and is guarded by the lock
+		/// object.
+		/// </summary>
+		private long discardedCount;
 
 		/// <summary>
 		/// Sets the defaults (120000 ms is 120 s) and executes the operation by name.
@@ -176,11 +185,11 @@
 		}
 
 		/// <summary>
-		/// Only 0 (discard) and 1 (block) are accepted.
+		/// Only 0 (discard the new item), 1 (block) and 2 (discard the oldest items) are accepted.
 		/// </summary>
 		public void SetOverflowPolicy(int policy)
 		{
-			if (policy < 0 || policy > 1)
+			if (policy < 0 || policy > OverflowDiscardOldest)
 			{
 				throw new RSBException("rsb:iterator", "Unknown overflow policy.");
 			}
@@ -198,6 +207,26 @@
 					Monitor.Exit(lockObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of items lost to a full queue since this object was created. Both discarding
+		/// policies add to it, and it is never reset.
+		/// </summary>
+		public long GetDiscardedCount()
+		{
+			object lockObject;
+			Monitor.Enter(lockObject = worker.Payload);
+			long result;
+			try
+			{
+				result = discardedCount;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -266,6 +295,7 @@
 			status.SetValue("sizeofqueue", Profile.ToStringOf<object, object>("", queueSize, 89, 84));
 			status.SetValue("lastreadtime", Profile.ToStringOf<object, object>("", worker.ElapsedTicks, 117, 120));
 			status.SetValue("countofqueue", Profile.ToStringOf<object, object>("", IoHelper.CountQueue<Queue>(queue, 72, 54), 923, 918));
+			status.SetValue("countofdiscarded", Profile.ToStringOf<object, object>("", GetDiscardedCount(), 117, 120));
 			status.SetValue("operation", byName ? operationName : operation.ToString());
 			ItemWrapper item = new ItemWrapper(status);
 			return item;
@@ -445,9 +475,10 @@
 					else
 					{
 						int policy = overflowPolicy;
-						// Under policy 0 a full queue drops the item silently. Under policy 1 the
-						// producer polls in 20 ms steps until there is room or stopping begins,
-						// then enqueues even if the queue is still full.
+						// Under policy 0 a full queue drops the item and only counts the loss.
+						// Under policy 1 the producer polls in 20 ms steps until there is room or
+						// stopping begins, then enqueues even if the queue is still full. Under
+						// policy 2 the item is queued and the oldest ones are dropped and counted.
 						if (policy == 1)
 						{
 							while (IoHelper.CountQueue<Queue>(queue, 106, 20) >= queueSize && worker.Retries != 2)
@@ -458,7 +489,25 @@
 							queue.Enqueue(item);
 							NetworkHelpers.Release(worker.Payload);
 						}
-						else if (policy != 0)
+						else if (policy == OverflowDiscardOldest)
+						{
+							// The new item goes in before old ones come out, so a reader that
+							// checks the count without the lock never sees an empty queue here.
+							// A queued exception is never dropped, even if that leaves the queue
+							// over its limit.
+							queue.Enqueue(item);
+							while (queue.Count > queueSize && !(queue.Peek() is RSBException))
+							{
+								queue.Dequeue();
+								discardedCount++;
+							}
+							NetworkHelpers.Release(worker.Payload);
+						}
+						else if (policy == 0)
+						{
+							discardedCount++;
+						}
+						else
 						{
 							throw new RSBException("rsb:iterator", "Unknown overflow policy.");
 						}
